The ban list reads ban lines in two separate loops, one in `Load` and one in `Import`. Each loop parses the line, skips an empty account and puts the entry in the dictionary. The only real difference between them is what happens when an account is already listed. The written line format is also spelled out twice in `Lines`, and the date format with its invariant culture appears separately on the writing side and the reading side.

I'd like one place that takes lines in, one place that writes a line, and the date written and read in one spot. Behaviour should not change, so that the next change to the line format or the duplicate rule only has to be made once.

Today `Load` walks `File.ReadAllLines`, parses each line, and stores it whenever the account is not empty. A later line for the same account therefore overwrites an earlier one. `Import` splits the pasted text on `LineBreaks` and drops empty entries. It trims each piece, parses it, and skips it if the account is empty or already in `_entries`. Otherwise it stores it and counts it. Both loops share the parse, the empty-account check and the store. They differ in three ways: the duplicate rule, whether anything is counted, and the trim and split that only the paste path does.

I want to keep those real differences where they belong. I'll fold the shared part into one private method that takes the lines and a flag saying whether an existing account is replaced. It returns how many lines it took in. `Load` calls it with the file's lines as they are and `replaceExisting: true`. `Import` does its own split with `RemoveEmptyEntries` and trims each piece through a `Select`. It then calls the method with `replaceExisting: false` and keeps the existing save-only-when-added rule.

The trim has to stay on the `Import` side. The method must not trim on its own. `Import` trims the whole raw line, and `Load` never did. Take a file line that starts with a tab, "\tacc\tname". `Parse` splits it into "", "acc", "name", so the account is empty and `Load` skips it. The same text pasted becomes "acc\tname" after the trim and is added as account "acc" with name "name". Moving the trim into the shared method would quietly change what `Load` accepts. Leaving it in `Import` keeps both results exactly as they are now.

The duplicate rule inside one paste also comes out the same. Before, `Import` checked `_entries.ContainsKey` right before each store, so after the first line for an account was stored, a later line for it was skipped. The shared method does the same check, in the same order, against the same dictionary, when the flag is false. The "first line wins" behaviour holds both within a paste and against bans already on the list.

Consider the paste "acc\tname\r\nacc\tother". It splits into "acc\tname" and "acc\tother", since the empty piece between "\r" and "\n" is dropped. The first is stored, the second is skipped, and `Import` returns 1 and saves. That is the same under the old loop and the new method. With the flag true, as in `Load`, a file holding "acc\told" and then "acc\tnew\t2024-01-02 03:04" ends with "acc" named "new" and dated 2 January 2024 at 03:04. That matches the old overwrite.

The count only matters to `Import`. With the flag true the method would count replacements too, but `Load` ignores the return value, so it does not matter there. I'll say in the method's summary what the count means, so nobody later reads it as "new accounts" on the replacing path.

On the writing side, `Lines` builds "account, tab, name" in both branches of a conditional and appends the tab and date only in one. I'll move that into a `Format` method. It builds the account-and-name part once and adds the separator and `DateOf(entry)` only when `BannedAt` has a value. `Lines` then becomes a plain `Select(Format)`. An undated entry for "acc" named "Bob" still gives "acc\tBob". A dated one still gives "acc\tBob\t2024-01-02 03:04". Nothing about the stored format changes, which matters because the file on disk and any exported list must keep reading back.

The date format is written through `DateOf` with `DateFormat` and the invariant culture. `Parse` repeats both in a long `TryParseExact` call. I'll add a small private `TryParseDate` next to `DateOf`. It trims the text and parses it with the same format, culture and `DateTimeStyles.None`. Having the format and its reverse side by side makes it harder for them to drift. `Parse` then reads the candidate date as `parts[last]` instead of `parts[parts.Length - 1]`. At that point `last` is exactly `parts.Length - 1`, so it is the same element, and the name computation already thinks in terms of `last`. The `parts.Length > 2` guard stays in front, so "account<tab>date" still reads the date as the name.

I considered a different route: leave `Load` alone and make `Import` call `Load`-style code with a post-filter. It would not really remove the duplication, because the skip-if-present check has to happen per line, before the store, for the first-wins rule to hold inside one paste. Another idea was to give `Parse` the trim and the empty check and return a nullable entry. That would push the paste-only trim into the file path, the same trap as above. A single method with an explicit flag keeps each caller's special handling visible at the call site.

Comments need care. The "Unlike Import" note on `Load` moves next to the call that now expresses it. The Import comments about dropping empty entries and about the first line winning stay beside the lines that do those things. The rewrite-only-when-added comment stays on the `Save` guard. The Parse comments about three parts and about minutes still hold, since the guard and the format are unchanged.

A test should pin down these cases. A paste with a duplicate account keeps the first and reports 1. A paste line with a leading tab is accepted while the same line in the file is skipped. A later file line replaces an earlier one. Export of a dated and an undated ban gives the same text as before. Importing that text into an empty list returns the original count, and the same dates read back to the minute.

@@ -81,16 +81,10 @@
     /// </summary>
     public int Import(string text)
     {
-        var added = 0;
         // Empty entries are dropped, so "\r\n" does not produce a blank line between bans.
-        foreach (var raw in (text ?? string.Empty).Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
-        {
-            var entry = Parse(raw.Trim());
-            // Within one paste, the first line for an account wins, and a later one is skipped.
-            if (entry.UserId.Length == 0 || _entries.ContainsKey(entry.UserId)) continue;
-            _entries[entry.UserId] = entry;
-            added++;
-        }
+        var lines = (text ?? string.Empty).Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+        // Within one paste, the first line for an account wins, and a later one is skipped.
+        var added = Merge(lines.Select(raw => raw.Trim()), replaceExisting: false);
         // The file is rewritten only when something was added.
         if (added > 0) Save();
         return added;
@@ -108,17 +102,38 @@
     public string DateOf(BanEntry entry) =>
         entry.BannedAt?.ToString(DateFormat, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// The reverse of DateOf, with the same format and culture, so a written date reads back.
+    /// </summary>
+    private static bool TryParseDate(string text, out DateTime date) =>
+        DateTime.TryParseExact(text.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+
     private void Load()
     {
         if (!File.Exists(_file)) return;
 
-        foreach (var line in File.ReadAllLines(_file))
+        // Unlike Import, a later line in the file for the same account replaces an earlier
+        // one.
+        Merge(File.ReadAllLines(_file), replaceExisting: true);
+    }
+
+    /// <summary>
+    /// Parses each line as it is given and takes in every one that has an account. With replaceExisting a
+    /// line for an account already listed overwrites it; without, it is skipped, including an account taken
+    /// in earlier in the same call. Returns how many lines were taken in.
+    /// </summary>
+    private int Merge(IEnumerable<string> lines, bool replaceExisting)
+    {
+        var added = 0;
+        foreach (var line in lines)
         {
             var entry = Parse(line);
-            // Unlike Import, a later line in the file for the same account replaces an earlier
-            // one.
-            if (entry.UserId.Length > 0) _entries[entry.UserId] = entry;
+            if (entry.UserId.Length == 0) continue;
+            if (!replaceExisting && _entries.ContainsKey(entry.UserId)) continue;
+            _entries[entry.UserId] = entry;
+            added++;
         }
+        return added;
     }
 
     /// <summary>
@@ -137,7 +152,7 @@
         DateTime? bannedAt = null;
         // A date needs at least three parts, so "account<tab>date" reads the date as the name.
         // Dates keep only minutes, so seconds are lost after one save and load.
-        if (parts.Length > 2 && DateTime.TryParseExact(parts[parts.Length - 1].Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+        if (parts.Length > 2 && TryParseDate(parts[last], out var parsed))
         {
             bannedAt = parsed;
             last--;
@@ -149,9 +164,16 @@
         return new BanEntry(userId, name, bannedAt);
     }
 
-    private IEnumerable<string> Lines() => _entries.Values.Select(entry => entry.BannedAt == null
-        ? entry.UserId + Separator + entry.Name
-        : entry.UserId + Separator + entry.Name + Separator + DateOf(entry));
+    private IEnumerable<string> Lines() => _entries.Values.Select(Format);
+
+    /// <summary>
+    /// The line Parse reads back: account and name, then the date only when there is one.
+    /// </summary>
+    private string Format(BanEntry entry)
+    {
+        var line = entry.UserId + Separator + entry.Name;
+        return entry.BannedAt == null ? line : line + Separator + DateOf(entry);
+    }
 
     private void Save()
     {
